Reading a stored setting is harder to follow than it should be. Enum values are fetched and type-checked separately from all other values, and the conversion code nests its work under a condition and falls back to the default in two places. Give lookups one path and make the fallback rules readable from top to bottom. Every stored value must still read back exactly as it does today.

GetEnumValue does its own lookup: it calls _settings.GetData(id) and casts with "as string", although Get already covers "give me this id as that type, or a fallback". The cast is a second, private version of the type rule. If the way values are fetched or matched ever changes in Get, enum settings would silently keep the old behaviour. Get itself is awkward in its second half. The conversion sits in a try block inside an if, and the default is returned once from the catch and once more after the if, so I have to hold the condition in my head to see which inputs reach which return.

For enums I ask Get for a string with a null fallback. That is equivalent to the cast because Get converts only primitive targets, and string is not primitive: a stored string comes back as is, and anything else gives null. Take a stored int 3 read as an enum. Today the cast gives null and the caller gets defaultValue. With the shared path, int is IConvertible but the target type is string, so the guard gives null and the caller still gets defaultValue. A stored member name reaches Enum.TryParse unchanged either way.

I keep the text != null check even though Enum.TryParse returns false for null text when T is an enum. The constraint is only "where T : struct", so a caller can pass a struct that is not an enum, and TryParse throws for such a type whatever the text. Today a missing id gives the default in that case too, and dropping the check would turn it into an exception. The two returns can fold into one conditional expression, since value is only read when TryParse has run and succeeded.

In Get I turn the condition round: a value that is not IConvertible, or a target that is not primitive, returns the default at once, and the try block follows at the outer level. The negation needs care, because "convertible and primitive" becomes "not convertible or not primitive". A null value is not IConvertible, so it leaves at the guard. A stored double 2.7 read as int passes the guard and gives 3 before and after; a stored "abc" read as int passes it too, ChangeType throws FormatException, and the catch gives the default as now. The exception filter and the invariant culture stay. I considered moving the conversion into a helper of its own, but it would have one caller and would still need the default passed along, so the early return is simpler. The comment splits accordingly: the rule about primitive targets stays with the guard, and the examples go next to the conversion they describe.

Tests should pin down the results that this could disturb: an enum read from a stored name, from unknown text, from a non-string value and from a missing id, then 2.7 read as int, unparsable text read as int, and an int read as string, which must give the default and not "5".

@@ -64,13 +64,11 @@
         /// </summary>
         public T GetEnumValue<T>(string id, T defaultValue) where T : struct
         {
-            var text = _settings.GetData(id) as string;
+            var text = Get(id, (string)null);
             T value;
             // Enum.TryParse also accepts a numeric string and, in this overload, is
             // case-sensitive; any other text gives the default.
-            if (text != null && Enum.TryParse(text, out value))
-                return value;
-            return defaultValue;
+            return text != null && Enum.TryParse(text, out value) ? value : defaultValue;
         }
 
         #endregion
@@ -112,21 +110,20 @@
             // A nullable target converts to its underlying type; for int? the target is int.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             // Only primitive targets are converted, so string, DateTime, arrays and the persist
-            // data types get the default unless the stored value already has that type. Example: a
-            // stored int 5 read as double gives 5.0; a stored double 2.7 read as int gives 3,
-            // because Convert rounds; a stored string "12" read as int gives 12.
-            if (value is IConvertible && type.IsPrimitive)
+            // data types get the default unless the stored value already has that type.
+            if (!(value is IConvertible) || !type.IsPrimitive)
+                return defaultValue;
+
+            // Example: a stored int 5 read as double gives 5.0; a stored double 2.7 read as int
+            // gives 3, because Convert rounds; a stored string "12" read as int gives 12.
+            try
             {
-                try
-                {
-                    return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-                {
-                    return defaultValue;
-                }
+                return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return defaultValue;
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
         }
     }
 }
